The lobby tests cover players who ask for the same room size, but nothing checks that the lobby keeps apart players who ask for different sizes. A four-player request could drop into a waiting two-player room, or a two-player request could fill the free seat of a four-player room, and every test would still pass. We want cases that pin this down, and we want any player who lands in a fresh room to be offered every colour, Red included.

The first test sends Ann and Bob into a two-player room through "press 2 Players". Bob's colour choice lacks ", Red,", which shows he joined Ann. Cid then asks for two players as well and gets a room of his own. Apart from waiting for his name, the waiting text and "room: Cid; 6 Physics Box", the only assertion on Cid is that "Ann" does not appear once he has chosen Red. The second test fills a four-player room with Bob, Ann and Cid, and after Cid picks Green the Yellow seat is still free. Both tests only ever mix players who pressed the same size button. So the rule that the room size must match is never exercised.

There is a cheap signal for whether a player got a fresh room. The colour choice in the first test lists "Blue, Green, Yellow, Blue Character, Green Character, Yellow Character" once Red is taken. In a room where nobody has picked yet, "Red Character" should be on offer. Asserting that text is a sturdier check than guessing the exact order of the full list, which no test states today.

I add a new fact, PlayersAskingForDifferentRoomSizesAreNotPutTogether, on its own port from World.FreePort. Ann asks for two players, takes Red and waits with "text Text: Waiting For other players". Bob then asks for four players with the same fee. Today nothing prevents his colour choice from looking like the first test's, without Red, and his room line from reading "room: Ann, Bob; 6 Physics Box". Under the new case his choice must contain "Red Character". After he presses Red, his screen must show "text Red Name: Bob", the waiting text and "room: Bob", and no "Ann". Once Bob's screen has settled, Ann's screen must not mention Bob. I wait on Bob first so that Ann's check does not race the join. The matcher probably treats "room: Bob" the way it treats "room: Bob, Ann, Cid" in the second test, and the DoesNotContain on "Ann" guards against a looser match.

The second test gives the reverse direction almost for free. It ends with a four-player room that still has a free seat, which is exactly the trap for a two-player request. After the names are checked, Dan joins on World.Port and asks for two players. He must be offered "Red Character", must wait alone under "text Red Name: Dan" with no "Bob" on his screen, and Cid's screen must not show "Dan". If the lobby matched on fee alone, Dan would see the Yellow seat of Bob's room instead.

In the first test, Cid's lone "Colour Choice" wait becomes an assertion that "Red Character" is offered. This sharpens the existing case: a player who finds the only matching room full must get a fresh room with every colour. It loosens nothing, since the later DoesNotContain on "Ann" stays.

Edge cases: all players use "Fee 100", so only the room size differs, and a failure cannot come from a fee mismatch. The Player instances are disposed through using, as elsewhere in the file, so the extra players do not leak into other facts. No helper is introduced. The repeated Type sequence stays inline to match the style of the existing tests.

@@ -2,6 +2,24 @@
 
 public class PlayersTests
 {
+    [Fact]
+    public void PlayersAskingForDifferentRoomSizesAreNotPutTogether()
+    {
+        int port = World.FreePort();
+        using var ann = new Player("{\"PL_Money\": 1000, \"PL_Name\": \"Ann\"}", port);
+        ann.Type("press Online", "press Fee 100", "press 2 Players");
+        ann.ShowUntil("Colour Choice");
+        ann.Type("press Red");
+        ann.ShowUntil("text Red Name: Ann", "text Text: Waiting For other players");
+
+        using var bob = new Player("{\"PL_Money\": 1000, \"PL_Name\": \"Bob\"}", port);
+        bob.Type("press Online", "press Fee 100", "press 4 Players");
+        Assert.Contains("Red Character", bob.ShowUntil("Colour Choice"));
+        bob.Type("press Red");
+        Assert.DoesNotContain("Ann", bob.ShowUntil("text Red Name: Bob", "text Text: Waiting For other players", "room: Bob"));
+        Assert.DoesNotContain("Bob", ann.ShowUntil("text Red Name: Ann", "text Text: Waiting For other players"));
+    }
+
     [Fact]
     public void TwoPlayersMeetThroughTheLobbyAndAThirdGetsARoomOfItsOwn()
     {
@@ -25,7 +43,7 @@
 
         using var cid = new Player("{\"PL_Money\": 1000, \"PL_Name\": \"Cid\"}", port);
         cid.Type("press Online", "press Fee 100", "press 2 Players");
-        cid.ShowUntil("Colour Choice");
+        Assert.Contains("Red Character", cid.ShowUntil("Colour Choice"));
         cid.Type("press Red");
         Assert.DoesNotContain("Ann", cid.ShowUntil("text Red Name: Cid", "text Text: Waiting For other players", "room: Cid; 6 Physics Box"));
     }
@@ -52,5 +70,13 @@
         World.Until(() => cid.Show().Contains("Colour Choice"), "Cid's colour choice");
         cid.Type("press Green");
         World.Until(() => cid.Show().Contains("text Red Name: Bob\ntext Blue Name: Ann\ntext Green Name: Cid"), "each name beside its colour", 30f);
+
+        // The room still has a free seat, but a player asking for two players must not take it.
+        using var dan = new Player("{\"PL_Money\": 1000, \"PL_Name\": \"Dan\"}", World.Port);
+        dan.Type("press Online", "press Fee 100", "press 2 Players");
+        Assert.Contains("Red Character", dan.ShowUntil("Colour Choice"));
+        dan.Type("press Red");
+        Assert.DoesNotContain("Bob", dan.ShowUntil("text Red Name: Dan", "text Text: Waiting For other players"));
+        Assert.DoesNotContain("Dan", cid.Show());
     }
 }
